Once a Sheet has been shown, its custom chrome no longer follows the form. Changing Text afterwards leaves the drawn heading with the old title. Resizing the sheet keeps the rounded clip at the size it had when first shown. A taller sheet gets its new bottom cut off square, and a narrower one keeps a clip and heading that are too wide. Dialogs that rename themselves or grow after opening should look the same as a freshly opened sheet: the heading shows the current title, and the rounded outline and border match the current size.

PrepareDialog runs once per sheet. It creates a local heading Label whose Text is copied from the form's Text at that moment, with a width of ClientSize.Width - 80. It also builds the rounded Region from Width and Height as they stand at preparation time. The comments in both places openly record the limits. A later change to Text does not reach the heading. A later resize keeps the old region. The close button already has a Top | Right anchor, so it is the only piece of chrome that tracks the form after the first show.

The cause is simple. The heading is a local variable, so nothing can reach it after PrepareDialog returns. The region is set in exactly one place, and nothing reacts to size changes. OnPaint draws the border from the current Width and Height. After a resize the border and the clip therefore disagree, and the part of the border outside the old region is cut away.

I keep the heading in a private field instead of a local. An OnTextChanged override copies Text onto it whenever the field is set. Before preparation the field is null and the override does nothing. That matters because every caller sets Text before showing: the Prompt dialog, ActivationWindow's constructor, and the object initialisers in the app. PrepareDialog still copies Text when it creates the heading, so those callers see the same first title as today. I also anchor the heading Top | Left | Right. At creation its width is unchanged, but after a resize it keeps its 58-pixel right allowance beside the close button instead of running under it or stopping short.

For the clip, I move the region code into a small private method. PrepareDialog calls it at the end as before, and an OnSizeChanged override calls it again once the sheet is prepared. I considered leaving the region alone and drawing the corners differently. However, the region is what makes the form rounded at all, and the existing Ui.Round call with radius 14 already yields the exact shape wanted. Reusing it keeps the clip and the OnPaint border identical. Because the form may now replace its region many times, the method disposes the previous Region after installing the new one.

OnSizeChanged has two edge cases. First, before preparation the height still lacks the 58-pixel heading band, and subclasses set ClientSize freely in their constructors. Building a region then would be wasted work, so the override returns early when prepared is false. Second, prepared becomes true at the very top of PrepareDialog, and PrepareDialog then changes ClientSize itself. That change now triggers a region build from the new size, followed by the usual one at the end. Both use the same size, so the result is the same and only the work is repeated. After updating the region the override invalidates the form. Without ResizeRedraw, only newly exposed areas would repaint, and the old border line would stay inside the form.

Take ActivationWindow as an example. After preparation its client area is 510 by 412, and the clip is a 510 by 412 rounded rectangle. If some later code sets ClientSize to 510 by 480, today the clip stays at 412 pixels high. The bottom 68 pixels are cut off square and the bottom border never appears. With the change, OnSizeChanged rebuilds a 510 by 480 rounded clip and the repaint draws the border along the new edge. For Text, a prepared Prompt titled "重命名" that is renamed to "新建分类" today keeps showing "重命名" in its heading. With the change the heading shows "新建分类" straight away.

Nothing else moves. The 58-pixel shift, the text-box surfaces, the combo pickers and the label, tree and list styling are untouched. PreviewHook, Prompt's return value, and the heading's drag handler all stay as before. The drag handler is now attached through the field rather than a local, and it still calls Win.DragWindow on the form's handle. Two comments become false and need rewording: the note that the heading copies Text once, and the note that the clip keeps its preparation-time size.

A test should pin down three things. Changing Text on a shown Sheet updates the heading label's Text. Changing ClientSize on a shown Sheet changes the bounds of its Region to the new Width and Height. Changing Text or ClientSize before the first show still leaves the sheet prepared exactly once, with the controls shifted by 58 pixels and no exception from the null heading.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool prepared;
     /// <summary>
+    /// The heading added by PrepareDialog, or null before that. Kept so that later changes to Text
+    /// can be carried over to it.
+    /// </summary>
+    private Label heading;
+    /// <summary>
     /// Static, so one hook is shared by every Sheet and runs after each of them is shown.
     /// </summary>
     public static Action<Sheet> PreviewHook;
@@ -39,8 +44,9 @@
         // from Top 113 to 171.
         ClientSize = new Size(ClientSize.Width, ClientSize.Height + 58);
         foreach (Control child in items) child.Top += 58;
-        // The heading copies Text once here, so a later change to Text does not reach it.
-        Label heading = new Label { Text = Text, Font = Ui.Title, ForeColor = Ui.Ink, Left = 22, Top = 18, Width = ClientSize.Width - 80, Height = 28 };
+        // The heading copies Text here; OnTextChanged carries later changes over, and the anchor
+        // keeps its right margin beside the close button when the sheet is resized.
+        heading = new Label { Text = Text, Font = Ui.Title, ForeColor = Ui.Ink, Left = 22, Top = 18, Width = ClientSize.Width - 80, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         Controls.Add(heading);
         heading.MouseDown += (s, a) => { if (a.Button == MouseButtons.Left) Win.DragWindow(Handle); };
         ActionButton close = new ActionButton { Text = "", Glyph = "close", Quiet = true, BackColor = Color.White, Width = 30, Height = 30, Left = ClientSize.Width - 45, Top = 15, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -141,9 +147,17 @@
                 Ui.Text(a.Graphics, listBox.Items[a.Index].ToString(), Ui.Body, selected ? Ui.Blue : Ui.Ink, new RectangleF(41, a.Bounds.Y, listBox.Width - 53, a.Bounds.Height));
             };
         }
-        // The rounded clip uses the size at preparation time, so a later resize keeps the old
-        // region.
+        // The rounded clip is built from the current size here and rebuilt by OnSizeChanged
+        // whenever the sheet is resized later.
+        UpdateRegion();
+    }
+
+    private void UpdateRegion()
+    {
+        Region old = Region;
         using (GraphicsPath path = Ui.Round(new RectangleF(0, 0, Width, Height), 14)) Region = new Region(path);
+        // The window keeps its own copy of the new shape, so the replaced region can be released.
+        if (old != null) old.Dispose();
     }
 
     public Sheet() { DoubleBuffered = true; FormBorderStyle = FormBorderStyle.None; }
@@ -196,6 +210,24 @@
     }
 
     protected override void OnLoad(EventArgs e) { PrepareDialog(); base.OnLoad(e); }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        // Before preparation there is no heading yet; PrepareDialog copies Text when it adds one.
+        if (heading != null) heading.Text = Text;
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // Before preparation the height still lacks the heading band, so the clip waits for
+        // PrepareDialog.
+        if (!prepared) return;
+        UpdateRegion();
+        // OnPaint draws the border from Width and Height, so the whole form is repainted to move it.
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
